The super-sale offer and the six discount offers cast their price provider straight to IAdditionalItemPriceProvider. A provider missing that interface gets the runtime's generic InvalidCastException. At best it names the two types. It never says which offer was being built or why the interface is needed. Sorting out a misconfigured flow then means digging through a stack trace. Failures in these single-offer flows should still raise InvalidCastException, since callers and tests expect that type. The message should name the offer method, the interface it needs and the provider type that was passed. The three-offer pack methods are out of scope here.

GetSuperSalePackOffer and every method in the Discount region need the standard add-ons, so they have to turn their narrow provider into an IAdditionalItemPriceProvider. Super sale takes an IUnlimitedPriceProvider. The discount methods take an IDiscountPriceProvider. Each does this with a bare cast, (IAdditionalItemPriceProvider)superSalePriceProvider or (IAdditionalItemPriceProvider)discountPriceProvider, and passes the result to GetAdditionalItems. The comments around these casts already admit that a provider without the interface makes the cast throw InvalidCastException. The problem is that nothing tells the caller anything more.

The exception comes from the runtime itself. Depending on the runtime, its message is either a bare "cast is not valid" or a sentence naming the source and target types. Neither says that the failure came from GetDiscountMp3PackOffers rather than GetDiscountGoldPackOffers, and neither says the interface is needed to price the DVD burning, Blu-ray burning and intro add-ons. All seven methods share one cast pattern, so a stack trace with inlined or optimised frames can easily point at the wrong one. The configuration error behind it is simple: someone wired a price provider that only implements the narrow interface. The message should state that plainly.

The exception type has to stay InvalidCastException. The comments in this file promise it, and the tests already assert InvalidCastException for a provider that lacks an interface, in the three-offer case. Switching to ArgumentException or a custom type would break anything catching the current type and would make the two families of methods behave differently. So the plan is the same exception type with a better message, built in one place.

I will add a private static helper next to GetAdditionalItems. It takes the provider as object plus the name of the offer method. If the provider is an IAdditionalItemPriceProvider, it returns it cast. Otherwise it throws InvalidCastException with a message built by string.Format. The message holds the method name, the full name of IAdditionalItemPriceProvider, a short reason mentioning the three add-ons, and the full name of the provider's runtime type. The parameter is object rather than one of the narrow interfaces because super sale and discount use different ones. Object lets one helper serve both without overloads. InvalidCastException and string.Format live in System, which the file does not import yet, so a using System line goes above the existing System.Collections.Generic import.

One alternative is to make GetAdditionalItems itself accept object and do the check. I prefer not to. GetAdditionalItems is also called by the three-offer pack methods with an ISubscriptionPricesProvider that converts implicitly, and those calls need no check at all. Loosening its parameter type would throw away that compile-time safety. Another option is a shared builder for all six discount methods. That would reshape the region more than the goal needs and would change where GetDiscountPrice is called relative to the check. A small conversion helper called in place of the cast keeps every method's shape.

Null needs care, because I do not want this to turn into a null guard. Today a bare cast of null to an interface succeeds and yields null. In the discount methods the first argument, discountPriceProvider.GetDiscountPrice(), is evaluated before the cast, so a null provider already fails there with NullReferenceException. In GetSuperSalePackOffer the cast runs first and passes null through, and the NullReferenceException comes when GetAdditionalItems calls GetAdditionalItemPrice. The helper keeps this: it returns the provider unchanged when it is null, and only a non-null provider of the wrong type reaches the throw. A null provider therefore fails in exactly the same place as now.

Evaluation order matters too. In each discount method I leave the helper call inline, in the last argument where the cast sits now, rather than moving it to a local before the return. C# evaluates arguments left to right. GetDiscountPrice is still called before the type check, as it is before the cast today, so a provider with side effects in GetDiscountPrice sees the same calls. In the super-sale method the cast already sits in its own statement before GetUnlimitedPrice is called, and the helper takes that same spot. I will split each long discount return line in two, so the added method name does not push the line even further right. The continuation is indented one level deeper, unlike the file's wrapped initialiser in GetAdditionalItems, whose braces sit three levels deeper than its return.

Take a provider class named DiscountOnly in the global namespace that implements IDiscountPriceProvider and nothing else, passed to GetDiscountGoldPackOffers. Today GetDiscountPrice runs, then the cast fails and the runtime's own cast message comes out. With the helper, GetDiscountPrice runs, then the throw carries "GetDiscountGoldPackOffers needs a price provider that also implements Monetization.Payments.PriceProvidersInterfaces.IAdditionalItemPriceProvider to price the DVD burning, Blu-ray burning and intro add-ons, but DiscountOnly does not." The interface's namespace here assumes it is declared in the namespace the file imports, which is probably the case. Either way the text comes from typeof(...).FullName, so it will be right.

For the second example, the test provider that already works with GetSuperSalePackOffer and GetDiscountGoldPackOffers implements the interface. For it the helper returns the same reference the cast returned. GetAdditionalItems then calls GetAdditionalItemPrice three times as before, and the offers are identical. Every successful call keeps its result. Only the message of a failing call changes.

The method name goes in as a string literal rather than being derived at runtime. The file gives no sign of which language version it targets, and literals keep the change independent of that. Each literal matches its method's name exactly, including the plural Offers suffix on the gold, mp3, subtitles, super speed and remove branding discount methods. That way the message can be searched for directly.

Some comments become inaccurate and need mending. Above the super-sale cast, the comment says "this cast throws InvalidCastException before the offer is built". It will say that the check throws InvalidCastException naming the method and the provider type, still before the offer is built. The summary over the Discount region says "or the cast throws InvalidCastException". It will describe the message and note that GetDiscountPrice has already been called by the time it throws, which is true before and after. The per-method discount summaries only say "Same construction as GetDiscountWebPackOffer", and that stays true.

The three-offer pack methods also cast to ICrossedOutSubscriptionPricesProvider, with the same opaque failure. I am leaving them alone on purpose. The task is scoped to the single-offer add-on casts. The existing test for the gold pack's InvalidCastException keeps passing untouched, and the helper's type check is written for the add-on interface only.

Tests should pin the new behaviour. A provider implementing only IDiscountPriceProvider, passed to each discount method, must still throw InvalidCastException. The message must contain that method's name, the interface's full name and the provider type's name. The same goes for a provider implementing only IUnlimitedPriceProvider passed to GetSuperSalePackOffer. A null provider must still produce NullReferenceException from both kinds of method, so the null behaviour is locked down. A provider implementing both interfaces must yield an offer with three add-on items whose prices come from GetAdditionalItemPrice, as now.

@@ -7,6 +7,7 @@
  * and exit flows, product identifiers are chosen at call time from split-test groups and a build
  * toggle, so results can differ between users.
  */
+using System;
 using System.Collections.Generic;
 using Monetization.Payments.PriceProvidersInterfaces;
 using SplitTesting;
@@ -276,9 +277,10 @@
 
 		public IOffer GetSuperSalePackOffer(IUnlimitedPriceProvider superSalePriceProvider)
 		{
-			// The provider must also implement IAdditionalItemPriceProvider, or this cast throws
-			// InvalidCastException before the offer is built.
-			var additionalItems = GetAdditionalItems((IAdditionalItemPriceProvider)superSalePriceProvider);
+			// The provider must also implement IAdditionalItemPriceProvider, or the check throws
+			// InvalidCastException naming this method and the provider type before the offer is
+			// built.
+			var additionalItems = GetAdditionalItems(AsAdditionalItemPriceProvider(superSalePriceProvider, "GetSuperSalePackOffer"));
 			// The slot that the pack methods fill with a crossed-out price gets 0 here.
 			return new Offer(superSalePriceProvider.GetUnlimitedPrice(), Products.SuperSalePack, PackType.SuperSalePack, OfferType.Unlimited, _currency, null, 0, additionalItems);
 		}
@@ -288,11 +290,14 @@
 		/// <summary>
 		/// Each discount method returns one unlimited offer at GetDiscountPrice, with 0 in the
 		/// crossed-out slot and the standard add-ons. The provider must also implement
-		/// IAdditionalItemPriceProvider, or the cast throws InvalidCastException.
+		/// IAdditionalItemPriceProvider, or InvalidCastException is thrown with a message naming
+		/// the discount method and the provider type; GetDiscountPrice has already been called
+		/// by then.
 		/// </summary>
 		public IOffer GetDiscountWebPackOffer(IDiscountPriceProvider discountPriceProvider)
 		{
-			return new Offer(discountPriceProvider.GetDiscountPrice(), Products.Discount_WebPack, PackType.WebPack, OfferType.Unlimited, _currency, null, 0, GetAdditionalItems((IAdditionalItemPriceProvider)discountPriceProvider));
+			return new Offer(discountPriceProvider.GetDiscountPrice(), Products.Discount_WebPack, PackType.WebPack, OfferType.Unlimited, _currency, null, 0,
+				GetAdditionalItems(AsAdditionalItemPriceProvider(discountPriceProvider, "GetDiscountWebPackOffer")));
 		}
 
 		/// <summary>
@@ -301,7 +306,8 @@
 		/// </summary>
 		public IOffer GetDiscountGoldPackOffers(IDiscountPriceProvider discountPriceProvider)
 		{
-			return new Offer(discountPriceProvider.GetDiscountPrice(), Products.Discount_GoldPack, PackType.GoldPack, OfferType.Unlimited, _currency, null, 0, GetAdditionalItems((IAdditionalItemPriceProvider)discountPriceProvider));
+			return new Offer(discountPriceProvider.GetDiscountPrice(), Products.Discount_GoldPack, PackType.GoldPack, OfferType.Unlimited, _currency, null, 0,
+				GetAdditionalItems(AsAdditionalItemPriceProvider(discountPriceProvider, "GetDiscountGoldPackOffers")));
 		}
 
 		/// <summary>
@@ -309,7 +315,8 @@
 		/// </summary>
 		public IOffer GetDiscountMp3PackOffers(IDiscountPriceProvider discountPriceProvider)
 		{
-			return new Offer(discountPriceProvider.GetDiscountPrice(), Products.Discount_Mp3Pack, PackType.Mp3Pack, OfferType.Unlimited, _currency, null, 0, GetAdditionalItems((IAdditionalItemPriceProvider)discountPriceProvider));
+			return new Offer(discountPriceProvider.GetDiscountPrice(), Products.Discount_Mp3Pack, PackType.Mp3Pack, OfferType.Unlimited, _currency, null, 0,
+				GetAdditionalItems(AsAdditionalItemPriceProvider(discountPriceProvider, "GetDiscountMp3PackOffers")));
 		}
 
 		/// <summary>
@@ -318,7 +325,8 @@
 		/// </summary>
 		public IOffer GetDiscountSubtitlesPackOffers(IDiscountPriceProvider discountPriceProvider)
 		{
-			return new Offer(discountPriceProvider.GetDiscountPrice(), Products.Discount_SubtitlesPackPack, PackType.SubtitlesPack, OfferType.Unlimited, _currency, null, 0, GetAdditionalItems((IAdditionalItemPriceProvider)discountPriceProvider));
+			return new Offer(discountPriceProvider.GetDiscountPrice(), Products.Discount_SubtitlesPackPack, PackType.SubtitlesPack, OfferType.Unlimited, _currency, null, 0,
+				GetAdditionalItems(AsAdditionalItemPriceProvider(discountPriceProvider, "GetDiscountSubtitlesPackOffers")));
 		}
 
 		/// <summary>
@@ -327,7 +335,8 @@
 		/// </summary>
 		public IOffer GetDiscountSuperSpeedPackOffers(IDiscountPriceProvider discountPriceProvider)
 		{
-			return new Offer(discountPriceProvider.GetDiscountPrice(), Products.Discount_SuperSpeedPack, PackType.SuperSpeedPack, OfferType.Unlimited, _currency, null, 0, GetAdditionalItems((IAdditionalItemPriceProvider)discountPriceProvider));
+			return new Offer(discountPriceProvider.GetDiscountPrice(), Products.Discount_SuperSpeedPack, PackType.SuperSpeedPack, OfferType.Unlimited, _currency, null, 0,
+				GetAdditionalItems(AsAdditionalItemPriceProvider(discountPriceProvider, "GetDiscountSuperSpeedPackOffers")));
 		}
 
 		/// <summary>
@@ -336,10 +345,31 @@
 		/// </summary>
 		public IOffer GetDiscountRemoveBrandingPackOffers(IDiscountPriceProvider discountPriceProvider)
 		{
-			return new Offer(discountPriceProvider.GetDiscountPrice(), Products.Discount_RemoveBrandingPack, PackType.RemoveBrandingPack, OfferType.Unlimited, _currency, null, 0, GetAdditionalItems((IAdditionalItemPriceProvider)discountPriceProvider));
+			return new Offer(discountPriceProvider.GetDiscountPrice(), Products.Discount_RemoveBrandingPack, PackType.RemoveBrandingPack, OfferType.Unlimited, _currency, null, 0,
+				GetAdditionalItems(AsAdditionalItemPriceProvider(discountPriceProvider, "GetDiscountRemoveBrandingPackOffers")));
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Converts the price provider of a single-offer flow to the add-on price provider. A
+		/// provider that lacks IAdditionalItemPriceProvider still gets InvalidCastException, as a
+		/// plain cast would give, but the message names the calling offer method, the missing
+		/// interface and the provider's actual type.
+		/// </summary>
+		private static IAdditionalItemPriceProvider AsAdditionalItemPriceProvider(object priceProvider, string offerMethod)
+		{
+			// A null provider passes through as null, exactly as the plain cast let it through,
+			// so it still fails at the first call made on it rather than here.
+			if (priceProvider == null || priceProvider is IAdditionalItemPriceProvider)
+				return (IAdditionalItemPriceProvider)priceProvider;
+
+			throw new InvalidCastException(string.Format(
+				"{0} needs a price provider that also implements {1} to price the DVD burning, Blu-ray burning and intro add-ons, but {2} does not.",
+				offerMethod,
+				typeof(IAdditionalItemPriceProvider).FullName,
+				priceProvider.GetType().FullName));
+		}
 
 		/// <summary>
 		/// Returns a new array on each call, so offers never share one add-on list.
